The lobby loading bar does not reflect what is being loaded. It reaches 60 % after only three of the ten tables and stands still while the other seven load, although 60 % is also where scene download progress begins. It can also slip back to a lower value when progress is reported again from the start, and a later showing begins its work with the bar still full from the previous one. The bar should start empty on every showing, advance after each table, reach 60 % once all tables are in, and never move backwards while loading.

The loading screen has two sources of progress. CheckVersion drives the bar itself through moveLoadingBar, and setLoadingBar takes a fraction from outside and places it between 0.6 and 0.9. Those two should meet at 60 %: everything CheckVersion does before the scene download belongs below that mark, and the download belongs above it. That is not what happens now.

At present the steps are 20 before the Setting table, 30 after it, 40 after StringTable and 60 after VIPOffer. Then ExpTable, MainWheel, FBWheel, VIPWheel, LuckyWheelBuyInfo, BillBoard and IapItem load one after the other with no bar step between them. That is seven of ten tables during which the text reads "loading 60 %" and nothing moves. On a slow device this looks like a hang, and the comment beside the 60 step even describes the stall.

The arithmetic for a better spread is convenient. The first step to 20 can stay, because something probably has to happen on screen before the first table arrives. That leaves 40 points for ten tables, so four points each: 24 after Setting, 28 after StringTable, 32 after VIPOffer, and so on up to 60 after IapItem. The range of setLoadingBar then starts exactly where the tables end, and I do not have to touch its mapping.

I considered simply placing a moveLoadingBar call after each of the seven silent loads. It would work, but the stall exists precisely because the load and the step are separate statements, and it is easy to write one without the other. Every table load here has the same shape: the same bundle, the same asset type, the text taken from the result, and one statement that uses it. A small private coroutine, loadTable, can do the load and then the step, taking the asset name, the percentage to reach and a callback for the text. A table then cannot be loaded without saying where the bar ends up.

The callbacks keep their own Debug.Log calls. LuckyWheelBuyInfo and BillBoard do not log their text today while the others do, and moving the log into the shared coroutine would change that for no reason connected to the bar. The parsing statements also stay the same in effect; they merely receive the string instead of reading it from a TextAsset. The order of the tables stays as it is.

The second problem is the start of a showing. OnEnable starts the bundle loader on every activation, but only openBundleLoad empties the bar, and it does so after SetActive(true). SetActive runs OnEnable synchronously, and StartCoroutine runs its coroutine up to the first yield at once, so the loader begins with whatever fill the last run left behind. After a completed run that is 1. If moveLoadingBar(20) is reached at that point, it computes 100, takes no steps, and the first stretch of the bar is simply skipped. Whether the loader gets that far before its first yield still has to be checked in BaseLoader, but the screen should not depend on it. An activation that does not come through openBundleLoad(true) is plainer still: nothing empties the bar at all.

So the bar has to be emptied in OnEnable, before the loader starts. I cannot just move the reset ahead of SetActive in openBundleLoad, because the image and text references are probably only set once the object wakes, and a screen that has never been active would hit a null reference. OnEnable is the right point. The reset in openBundleLoad has to stay too, because SetActive(true) on a screen that is already active does not run OnEnable, and that caller still expects a bar at zero. Both go through one private method, resetBar, with the same "loading  0%" text as now.

The third problem is backward movement. setLoadingBar assigns its amount without looking at the current fill. With a value of 0.5 the bar goes to 0.75 and shows "loading 75 %"; if a following report is 0, it drops to 0.6 and shows "loading 60 %". Loading passes its perc value straight into this method, so any second operation that begins counting from zero would probably do exactly that. A late report of 1 during the final fill would similarly pull a bar that had passed 90 back to 0.9 for a moment. With the new lines an amount at or below the current fill is ignored: the report of 0 after 0.5 leaves 75 % on screen, and a report of 0.8 then moves it to 84 % as before.

That guard needs the reset in OnEnable to be safe. If a screen came up with a leftover fill of 1, every later report would be below it and ignored. Because each activation now begins at zero, a leftover fill cannot block the new run, and a report during a fresh showing takes effect as it does today.

The same slip can happen the other way round inside moveLoadingBar. It reads the fill once and then counts in a local variable across several waits. If setLoadingBar(0.5) lands while the loop is on its way from 24 to 28, the next pass writes 26 or so over 75. Re-reading the fill after each wait and taking the larger of the two solves it: the count becomes 75, the loop condition fails for a target of 28, and the coroutine ends with the bar where it was. Taking the larger value, rather than only the fill, also means that the reset in openBundleLoad, which runs just after OnEnable, cannot send the count back to the start.

There is also a small inaccuracy in how the starting percentage is read. 60 * 0.01f is stored as a float slightly below 0.6, so multiplying by 100 and truncating gives 59. The next call to moveLoadingBar therefore starts from 59 and spends a step writing 60 again. With a step after every table, the bar reads its own fill more often, so I want this exact. Mathf.RoundToInt gives 60 for that fill. I leave the truncation in the text of setLoadingBar alone, since rounding there would change displayed values for no benefit.

The total waiting should not grow. Each percent still costs one WaitForSeconds(0.01f), and the distance from 20 to 60 is 40 steps whether it is covered in three jumps or ten. The final call with 100 still reaches the branch that hides the screen and brings back the login view, because that branch only looks at the target, not at how many steps were taken. The public methods keep their signatures, so the calls in Loading to openBundleLoad(true) and setLoadingBar(perc) compile as they are. The difference they see is that a lower progress report no longer moves the bar down.

Tests would probably have to run in play mode, since this is built on coroutines and UI components. The table sequence should be observed with a loader that completes at once: after Setting the text reads "loading 24 %", after VIPOffer "loading 32 %", after BillBoard "loading 56 %" and after IapItem "loading 60 %", with the scene download starting only after that last one. The tables should hold the same contents as before, because the change in how the text is handed over must not affect parsing.

Beyond the sequence, three cases deserve pinning down. Calling setLoadingBar(0.5f) and then setLoadingBar(0f) on a fresh showing must leave 75 % on screen. Activating the object again after a completed run must show zero before the loader does anything. And calling setLoadingBar(0.5f) while moveLoadingBar is waiting must not let the bar fall back to the coroutine's own count.

@@ -28,9 +28,16 @@
 
     }
 
+    private void resetBar() {
+        barImg.fillAmount = 0;
+        percentTxt.text = "loading  0%";
+    }
+
     void OnEnable() {
         // Runs on every activation, not only the first, so each showing restarts the bundle
-        // loader.
+        // loader. The bar is emptied before that, because moveLoadingBar counts on from the
+        // fill it finds and a finished run leaves the bar full.
+        resetBar();
         Loading.instance.isSceneLoad = false;
         StartCoroutine(BaseLoader.instance.StartBundleLoader());
     }
@@ -46,8 +53,8 @@
         if (isLobby) {
             gameObject.SetActive(true);
             LoginMgr.instance.isOpenLoginView(false);
-            barImg.fillAmount = 0;
-            percentTxt.text = "loading  0%";
+            // OnEnable does not run when the screen is already active, so reset here as well.
+            resetBar();
         } else {
             Debug.Log("遊戲");
         }
@@ -62,12 +69,15 @@
         // Counting starts from the current fill, so the bar only moves forward. A target at or
         // below it does nothing. For example, at a fill of 0.2, moveLoadingBar(30) takes 10 steps
         // through 21..30 in about 0.1 s.
-        int nowPercent = (int)(barImg.fillAmount*100);
-        for (int i = nowPercent; i < _value; i++) {
+        // Rounded, because a fill such as 60 * 0.01f lies just below 0.6 and would be cut to 59.
+        int nowPercent = Mathf.RoundToInt(barImg.fillAmount * 100);
+        while (nowPercent < _value) {
             nowPercent++;
             barImg.fillAmount = nowPercent *0.01f;
             percentTxt.text = "loading " + (nowPercent) + " %";
             yield return new WaitForSeconds(0.01f);
+            // setLoadingBar may have moved the bar further during the wait.
+            nowPercent = Mathf.Max(nowPercent, Mathf.RoundToInt(barImg.fillAmount * 100));
         }
         // Only a target of 100 or more closes the screen. It hides itself, closes the information
         // view and reopens the login view.
@@ -81,8 +91,24 @@
     public void setLoadingBar(float _value) {
         // Maps 0..1 onto 0.6..0.9. For example, _value 0.5 gives 0.75, shown as "loading 75 %".
         float amount = 0.6f + _value * 0.3f;
+        // Progress that starts over, or arrives late, must not pull the bar back.
+        if (amount <= barImg.fillAmount) {
+            return;
+        }
         barImg.fillAmount = amount;
         percentTxt.text = "loading "+ (int)(amount * 100) + " %";
+    }
+
+    // Loads one table asset, hands its text to _useText and then moves the bar to _donePercent,
+    // so that no table is loaded without the bar showing it.
+    private IEnumerator loadTable(string _assetName, int _donePercent, System.Action<string> _useText) {
+        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d", _assetName, typeof(TextAsset),
+        (result) =>
+        {
+            _useText(result.GetAsset<TextAsset>().text);
+        }));
+
+        yield return StartCoroutine( moveLoadingBar(_donePercent));
     }
 
     public IEnumerator CheckVersion () {
@@ -94,94 +120,68 @@
 
         // Each load is yielded, so the next bar step or table starts only after this coroutine has
         // finished.
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d", "Setting", typeof(TextAsset),
-      (result) =>
+        // Each of the ten tables is worth 4 percent, so together they carry the bar from 20 to
+        // 60, where the range of setLoadingBar begins.
+        yield return StartCoroutine(loadTable("Setting", 24, (text) =>
       {
-          TextAsset text = result.GetAsset<TextAsset>();
-          Debug.Log(text.text);
-          mVersion = JsonUtility.FromJson<FantasySetting>(text.text).GetSetting("Version");
+          Debug.Log(text);
+          mVersion = JsonUtility.FromJson<FantasySetting>(text).GetSetting("Version");
       }));
-          
-        yield return StartCoroutine( moveLoadingBar(30));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","StringTable", typeof(TextAsset),
-        (result) => 
-        { 
-            TextAsset text = result.GetAsset<TextAsset>();
-            Debug.Log(text.text);
+        yield return StartCoroutine(loadTable("StringTable", 28, (text) =>
+        {
+            Debug.Log(text);
             // The string table goes through initTable, which uses MiniJSON, because JsonUtility
             // cannot fill the Dictionary that StringTable keeps.
-            Tables.instance.stringTable.initTable(text.text);
+            Tables.instance.stringTable.initTable(text);
         }));
 
-        yield return StartCoroutine( moveLoadingBar(40));
-
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","VIPOffer", typeof(TextAsset),
-        (result) =>
+        yield return StartCoroutine(loadTable("VIPOffer", 32, (text) =>
         {
-            TextAsset text = result.GetAsset<TextAsset>();
-            Debug.Log(text.text);
-            Tables.instance.vipTable = JsonUtility.FromJson<VIPOffer>(text.text);
+            Debug.Log(text);
+            Tables.instance.vipTable = JsonUtility.FromJson<VIPOffer>(text);
         }));
 
-        // After this 60% step, the remaining tables and the scene download move the bar no further
-        // until the final step to 100.
-        yield return StartCoroutine( moveLoadingBar(60));
-
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","ExpTable", typeof(TextAsset),
-        (result) =>
+        yield return StartCoroutine(loadTable("ExpTable", 36, (text) =>
         {
-            TextAsset text = result.GetAsset<TextAsset>();
-            Debug.Log(text.text);
-            Tables.instance.expTable = JsonUtility.FromJson<PlayerExpTable>(text.text);
+            Debug.Log(text);
+            Tables.instance.expTable = JsonUtility.FromJson<PlayerExpTable>(text);
         }));
 
 
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d", "MainWheel", typeof(TextAsset),
-       (result) =>
+        yield return StartCoroutine(loadTable("MainWheel", 40, (text) =>
        {
-           TextAsset text = result.GetAsset<TextAsset>();
-           Debug.Log(text.text);
-           Tables.instance.luckyWheelMainWheelTable = JsonUtility.FromJson<LuckyWheelMainWheelTable>(text.text);
+           Debug.Log(text);
+           Tables.instance.luckyWheelMainWheelTable = JsonUtility.FromJson<LuckyWheelMainWheelTable>(text);
        }));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d", "FBWheel", typeof(TextAsset),
-        (result) =>
+        yield return StartCoroutine(loadTable("FBWheel", 44, (text) =>
         {
-            TextAsset text = result.GetAsset<TextAsset>();
-            Debug.Log(text.text);
-            Tables.instance.luckyWheelFBWheelTable = JsonUtility.FromJson<LuckyWheelFBWheelTable>(text.text);
+            Debug.Log(text);
+            Tables.instance.luckyWheelFBWheelTable = JsonUtility.FromJson<LuckyWheelFBWheelTable>(text);
         }));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","VIPWheel", typeof(TextAsset),
-          (result) =>
+        yield return StartCoroutine(loadTable("VIPWheel", 48, (text) =>
           {
-              TextAsset text = result.GetAsset<TextAsset>();
-              Debug.Log(text.text);
-              Tables.instance.luckyWheelVIPWheelTable = JsonUtility.FromJson<LuckyWheelVIPWheelTable>(text.text);
+              Debug.Log(text);
+              Tables.instance.luckyWheelVIPWheelTable = JsonUtility.FromJson<LuckyWheelVIPWheelTable>(text);
           }));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","LuckyWheelBuyInfo", typeof(TextAsset),
-         (result) =>
+        yield return StartCoroutine(loadTable("LuckyWheelBuyInfo", 52, (text) =>
          {
-             TextAsset text = result.GetAsset<TextAsset>();
-             Tables.instance.luckyWheelBuyInfo = JsonUtility.FromJson<LuckyWheelBuyInfoTable>(text.text);
+             Tables.instance.luckyWheelBuyInfo = JsonUtility.FromJson<LuckyWheelBuyInfoTable>(text);
         }));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","BillBoard", typeof(TextAsset),
-         (result) =>
+        yield return StartCoroutine(loadTable("BillBoard", 56, (text) =>
          {
-             TextAsset text = result.GetAsset<TextAsset>();
-             Tables.instance.billBoardTable = JsonUtility.FromJson<BillBoardTable>(text.text);
+             Tables.instance.billBoardTable = JsonUtility.FromJson<BillBoardTable>(text);
          }));
 
-        yield return StartCoroutine(BaseLoader.instance.Load("tables.unity3d","IapItem", typeof(TextAsset),
-        (result) =>
+        yield return StartCoroutine(loadTable("IapItem", 60, (text) =>
         {
-            TextAsset text = result.GetAsset<TextAsset>();
-            Debug.Log(text.text);
-            Tables.instance.iapItemTable = JsonUtility.FromJson<IapItemTable>(text.text);
+            Debug.Log(text);
+            Tables.instance.iapItemTable = JsonUtility.FromJson<IapItemTable>(text);
         }));
 
 
